The UI helpers in the test driver repeat themselves: every action spells out the object lookup and the call into the player, Shown looks the same path up twice, and the short settle wait after an action is a bare number written out in two places. Tidy this without changing what any test sees.

Play exposes thin helpers that tests use to drive the game. Type, Send and Press each repeat the same shape, player.Act(verb, Go(path), value), and Click writes it out a fourth time. Shown calls Go(path) twice, once for the null check and once for activeInHierarchy, so each check that finds the object runs Player.Find twice; that is probably a walk through the scene each time. The brief wait after an action, Frames(0.05f), appears in both Click and EnterGame. If someone tunes that wait, they must find every copy, and nothing says the two copies are meant to be the same value.

I will give the pattern one private home. A private Act(verb, path, value) does the lookup and forwards to player.Act, and the four public helpers call it with their verb. A private Settle() names the 0.05 second wait, and Click and EnterGame both call it. Shown stores the lookup in a local and tests it once. I am not adding a check that fails when a path is missing. That would change what callers get: today a null GameObject goes straight to player.Act, and it still does, because Act only moves the Go(path) call. Every public signature stays as it is, so calls such as Play.Press(Set + "/runeGroup1", true) and Play.Click(Msg + "/btnEcm") compile unchanged and do the same thing.

Here is how two calls behave before and after. Press(path, false) today runs player.Act("release", Go(path), ""). Afterwards it runs Act("release", path, ""), which makes the same player.Act call with the same arguments. Shown("UI Root/serverSelect") today calls Player.Find twice when the object exists. Afterwards it calls it once and returns the same boolean, since no frame runs between the two lookups.

The existing tests cover this without new cases. EnterGame still settles after the RunePanel appears, and the rune and report tests click and press through the same path. The wait stays 0.05 seconds in both places. A later change to that value now needs only one spot.

@@ -55,7 +55,7 @@
 		SignIn(name);
 		Click("UI Root/serverSelect/enterBtn");
 		Until(() => Go("UI Root/RunePanel") != null);
-		Frames(0.05f);
+		Settle();
 	}
 
 	public static void Until(Func<bool> done, float seconds = 8f)
@@ -70,17 +70,27 @@
 	}
 
 	public static void Frames(float seconds) => player.RunFor(seconds);
+
+	/// <summary>Runs a few frames, for what an action just started.</summary>
+	static void Settle() => Frames(0.05f);
+
 	public static GameObject Go(string path) => Player.Find(path);
-	public static bool Shown(string path) => Go(path) != null && Go(path).activeInHierarchy;
+	public static bool Shown(string path)
+	{
+		var go = Go(path);
+		return go != null && go.activeInHierarchy;
+	}
 	public static string Text(string path) => Go(path).GetComponent<UILabel>().text;
-	public static void Type(string path, string text) => player.Act("type", Go(path), text);
-	public static void Send(string path, string method) => player.Act("send", Go(path), method);
-	public static void Press(string path, bool down) => player.Act(down ? "press" : "release", Go(path), "");
+	public static void Type(string path, string text) => Act("type", path, text);
+	public static void Send(string path, string method) => Act("send", path, method);
+	public static void Press(string path, bool down) => Act(down ? "press" : "release", path, "");
 
 	/// <summary>Clicks and runs a few frames, for what the click starts.</summary>
 	public static void Click(string path)
 	{
-		player.Act("click", Go(path), "");
-		Frames(0.05f);
+		Act("click", path, "");
+		Settle();
 	}
+
+	static void Act(string verb, string path, string value) => player.Act(verb, Go(path), value);
 }
